The ID-check step writes three volatile configuration registers on every die but never confirms that the writes took effect. A die that ignored a write, for example because of a wrong die window or interface mode, goes unnoticed until later operations fail in confusing ways. The nonvolatile register dump at the end also covers only the first die, so on multi-die parts the other dies' settings are never logged. The step should check each die's volatile settings and stop with a clear per-die error on a mismatch. It should also log the nonvolatile registers for every die.

Today `Run` resets the interface and drops to 25 MHz. It then probes the interface mode and loops over `_parms.DieCount`. On each die it writes Volatile Config Registers 1, 2 and 3 through `WriteAnyRegister_0x65`, at the die's 0x8000000-byte window. The first two go out in the detected mode and the third in Quad. After the loop it forces Quad, runs `DoIdCheck` and `ReadUniqueId`, reads five nonvolatile registers at fixed addresses with no die offset, and restores the configured clock. No write result is ever read back. The nonvolatile dump always addresses die 0 only, whatever the die count.

This matters because the volatile writes are the whole point of the die loop. Config1V set to 0x02, Config2V set to 0x88 and Config3V set to 0x08 put each die into the state the rest of the job relies on. The third write is also the one issued after the mode switch. If a die does not accept a write, nothing here notices. The operation still reports success and restores full clock. The failure then shows up later as bad reads or program errors on that die, far from its cause.

My plan has three parts. First, describe the three volatile writes as data instead of three hand-written calls. Second, loop over every die after the write loop and read each register back at the same die offset. Third, move the nonvolatile dump into a per-die helper. With a table, the write loop and the verify loop use the same address, value and label, so they cannot drift apart. It also means a fourth register only has to be added in one place.

Each table entry holds the register address without the die offset, the value, a verify mask, the label and a flag saying whether the write must go out in Quad. That flag replaces the current pattern of switching `_parms.InterfaceMode` to Quad just before the Config3V write. The write helper first sets the mode to the detected one. It switches to Quad at the first flagged entry and does not switch back, so the remaining entries also go out in Quad. With the current table, the first two writes use the detected mode and the third uses Quad, as today. The existing comment about the snippet's write order moves into the helper with the switch. The comment on `prevInterfaceMode` is updated to refer to the table instead of "the third write".

The die offset calculation moves into a small static helper with a named constant for the 0x8000000 window, and the worked comment (die 1 → 0x8800002) moves with it. The write loop, the verify loop and the nonvolatile dump all use the same helper, so the three loops compute the same address for a given die.

For verification I use `ReadAnyRegister4` with the die offset added, in the same form this file already uses for the nonvolatile reads. The program's other register code already adds `dieAddressOffset` to volatile register addresses before reading them, so offset reads through this call are an established pattern. All verify reads run in Quad. That is the mode the last write used, and it is the mode in which the existing nonvolatile reads already work after the loop. I verify before `DoIdCheck`, so a die with a bad configuration fails with a register error, not a misleading ID mismatch.

The return type of `ReadAnyRegister4` is probably a byte, since elsewhere it is assigned straight into a configuration register field. I pass it through `Convert.ToUInt32` so the comparison works whatever integral type it turns out to be, without assuming more than needed.

The comparison is masked. I don't want to compare the whole byte, because these registers probably contain bits this operation does not control. Those may be read-only or status-like bits that can read as 1 on healthy parts, and a full-byte compare would reject good dies. Each entry's mask equals its written value. So the check asks whether every bit this operation set reads back as set, which covers what the rest of the job depends on. If a register later needs stricter checking, only its mask in the table changes.

Example: on die 1 the Config1V write goes to 0x8000000 + 0x800002 = 0x8800002 with value 0x02. Today nothing more happens for that register. With the new code, that address is read back in Quad. A read of 0x02 or 0x03 passes, because 0x03 masked with 0x02 is 0x02. A read of 0x00 throws a `ViperException` with `ErrorCodes.IdCheckError` and the text "Volatile register verify error - die 1 - Volatile Config Register 1: expected 0x02 (mask 0x02), read 0x00 !!! ". The unique ID is then not read and the clock stays at 25 MHz, as the existing comment on the clock restore already says for any earlier failure.

For the nonvolatile dump, each die's reads are preceded by the same " ***** Die #: {0} ******" header the write loop already logs. The register labels stay exactly as they are, so die 0's register log lines do not change. For a single-die part the dump issues the same five reads at the same addresses as today, because die 0's offset is zero. One edge case: today the dump runs even when `DieCount` is zero, since it ignores the count. I keep that by looping while the index is zero or below the count, so die 0 is always dumped. The write and verify loops keep the plain bound, so a zero count still writes nothing and verifies nothing.

I considered verifying inside the write loop, right after each die's third write. I decided against it. The mode handling between writes is subtle, and with the current sequence only the state after all dies are written is known to support Quad reads. A separate pass after the write loop avoids issuing reads between writes. It also keeps the write sequence on the bus identical to today: same order, same modes, same values.

Callers notice two changes. The operation now throws when a die's volatile configuration does not read back, and it issues extra register reads and log lines for multi-die parts. The constructor, the public properties, `RegisterAddress` and the values written are unchanged, so existing constructions keep compiling and behave the same on healthy devices. The class summary is updated to mention the read-back and the per-die dump.

Tests should use a mocked data layer and pin down several things. The write sequence stays Config1V, Config2V, Config3V per die, with the mode switching to Quad only for the third write. A two-die run reads back 0x800002..0x800004 and 0x8800002..0x8800004. A read-back missing a set bit throws with the die number in the message and leaves the clock at 25 MHz. Extra set bits do not fail. The nonvolatile dump covers every die and still runs for die 0 when the count is zero.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Runs at 25 MHz and picks QPI or Quad from the ID probe. It writes three volatile config
-    /// registers on every die, checks the chip ID and stores the 8-byte unique ID. The configured
-    /// clock is restored only if every step succeeds.
+    /// registers on every die and reads them back in Quad, checks the chip ID, stores the 8-byte
+    /// unique ID and logs the nonvolatile registers of every die. The configured clock is restored
+    /// only if every step succeeds.
     /// </summary>
     [Serializable]
     public class AlgoS25HxIdCheckMultiDie : IRun, IOperation
@@ -34,6 +35,59 @@
         private SQspiCommandParameters _readIdQuad = new SQspiCommandParameters("Read ID - Quad", 0x9F, 4, 4, 4, 4, 0, 0); //READ ID CQPI - Quad   
         private SQspiCommandParameters _readUniqueIdQuad = new SQspiCommandParameters("Read ID - Quad", 0x4C, 4, 4, 4, 4, 0, 0); //Unique ID CQPI - Quad
 
+        // Size of the address window that belongs to one die.
+        private const uint DieAddressWindow = 0x8000000;
+
+        /// <summary>
+        /// One volatile configuration register written on every die during initialization.
+        /// </summary>
+        private sealed class VolatileRegisterSetting
+        {
+            public VolatileRegisterSetting(uint address, byte value, byte verifyMask, string label, bool sendInQuad)
+            {
+                Address = address;
+                Value = value;
+                VerifyMask = verifyMask;
+                Label = label;
+                SendInQuad = sendInQuad;
+            }
+
+            /// <summary>Register address inside die 0's window.</summary>
+            public uint Address { get; }
+
+            /// <summary>Value written to the register.</summary>
+            public byte Value { get; }
+
+            /// <summary>Bits that must read back as in Value.</summary>
+            public byte VerifyMask { get; }
+
+            /// <summary>Text used in the log and in error messages.</summary>
+            public string Label { get; }
+
+            /// <summary>True when this write, and every later one, goes out in Quad.</summary>
+            public bool SendInQuad { get; }
+        }
+
+        // Written in this order on every die. The first two go out in the detected interface mode,
+        // the last one in Quad. Only the bits set in the verify mask are compared on read back,
+        // so bits this operation does not control cannot fail the check.
+        private static readonly VolatileRegisterSetting[] VolatileRegisterSettings =
+        {
+            new VolatileRegisterSetting(RegisterAddress.Config1V, 0x02, 0x02, "Volatile Config Register 1: ", false),
+            new VolatileRegisterSetting(RegisterAddress.Config2V, 0x88, 0x88, "Volatile Config Register 2: ", false),
+            new VolatileRegisterSetting(RegisterAddress.Config3V, 0x08, 0x08, "Volatile Config Register 3: ", true),
+        };
+
+        // Nonvolatile registers logged for every die once the ID check has passed.
+        private static readonly Tuple<uint, string>[] NonVolatileRegisterDisplay =
+        {
+            Tuple.Create(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: "),
+            Tuple.Create(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: "),
+            Tuple.Create(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: "),
+            Tuple.Create(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: "),
+            Tuple.Create(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: "),
+        };
+
         /// <summary>
         /// Gets an instance of an Id check driver.
         /// </summary>
@@ -57,8 +111,8 @@
             _parms.InterfaceMode = S25XInterfaceMode.Quad;
             // On return InterfaceMode is either Quad or Qpi.
             IdentifyInterfaceMode(4);
-            // Kept so the first two writes on each die go out in the detected mode, even though
-            // the third write switches to Quad.
+            // Kept so the table entries not marked for Quad go out in the detected mode on each
+            // die, even though a later entry switches to Quad.
             var prevInterfaceMode = _parms.InterfaceMode;
 
 
@@ -71,20 +125,14 @@
             for (uint die = 0; die < _parms.DieCount; die++)
             {
                 Logger.Info(" ***** Die #: {0} ******", die);
-                // Each die has its own 0x8000000-byte window. For die 1 the Volatile Config
-                // Register 1 address is 0x8000000 + 0x800002 = 0x8800002.
-                uint dieOffset = die * 0x8000000;
-
-                _parms.InterfaceMode = prevInterfaceMode;
-                _algoS25HxData.WriteAnyRegister_0x65(dieOffset + RegisterAddress.Config1V, 0x2, "Volatile Config Register 1: ", false);
-                _algoS25HxData.WriteAnyRegister_0x65(dieOffset + RegisterAddress.Config2V, 0x88, "Volatile Config Register 2: ", false);
-
-                /// The code snippet read (might be SPI or QUAD) then write DS and LCR with 0x65, and finally the QPI mode is executed as following.
-                _parms.InterfaceMode = S25XInterfaceMode.Quad;
-                // From this write onward the command is issued in Quad, whatever mode was
-                // detected.
-                _algoS25HxData.WriteAnyRegister_0x65(dieOffset + RegisterAddress.Config3V, 0x08, "Volatile Config Register 3: ", false);
-            }
+                WriteVolatileRegisters(GetDieOffset(die), prevInterfaceMode);
+            }
+
+            // Every die is read back in Quad, the mode the last write used. A die whose
+            // configuration did not take stops the operation here, before the ID check.
+            _parms.InterfaceMode = S25XInterfaceMode.Quad;
+            for (uint die = 0; die < _parms.DieCount; die++)
+                VerifyVolatileRegisters(die);
 
             // The ID and unique ID reads always run in Quad, so ReadDeviceId takes the plain
             // opcode path here.
@@ -92,15 +140,74 @@
             DoIdCheck();
             ReadUniqueId();
 
-            //Display all Nonvolatile registers
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", true);
-            _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", true);
+            //Display all Nonvolatile registers on every die; die 0 is always shown.
+            for (uint die = 0; die == 0 || die < _parms.DieCount; die++)
+                DisplayNonVolatileRegisters(die);
 
             // Skipped if any earlier step throws, so the device stays at 25 MHz.
             _api.ClockSpeed = _parms.ClockSpeed;
+        }
+
+        /// <summary>
+        /// Start address of a die's window.
+        /// </summary>
+        /// <param name="die">Zero-based die index.</param>
+        /// <returns>Offset added to every register address of that die.</returns>
+        private static uint GetDieOffset(uint die)
+        {
+            // Each die has its own 0x8000000-byte window. For die 1 the Volatile Config
+            // Register 1 address is 0x8000000 + 0x800002 = 0x8800002.
+            return die * DieAddressWindow;
+        }
+
+        /// <summary>
+        /// Writes every entry of the volatile register table on one die. Entries not marked for
+        /// Quad go out in the detected interface mode; once an entry switches to Quad, the rest
+        /// follow in Quad as well.
+        /// </summary>
+        /// <param name="dieOffset">Start address of the die's window.</param>
+        /// <param name="detectedMode">Interface mode found by the ID probe.</param>
+        private void WriteVolatileRegisters(uint dieOffset, S25XInterfaceMode detectedMode)
+        {
+            _parms.InterfaceMode = detectedMode;
+            foreach (var setting in VolatileRegisterSettings)
+            {
+                /// The code snippet read (might be SPI or QUAD) then write DS and LCR with 0x65, and finally the QPI mode is executed as following.
+                if (setting.SendInQuad)
+                    _parms.InterfaceMode = S25XInterfaceMode.Quad;
+                _algoS25HxData.WriteAnyRegister_0x65(dieOffset + setting.Address, setting.Value, setting.Label, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads back every volatile register written on one die and compares the bits in its
+        /// verify mask with the value that was written.
+        /// </summary>
+        /// <param name="die">Zero-based die index.</param>
+        private void VerifyVolatileRegisters(uint die)
+        {
+            uint dieOffset = GetDieOffset(die);
+            foreach (var setting in VolatileRegisterSettings)
+            {
+                uint readBack = Convert.ToUInt32(_algoS25HxData.ReadAnyRegister4(dieOffset + setting.Address, setting.Label, true));
+                if ((readBack & setting.VerifyMask) != (uint)(setting.Value & setting.VerifyMask))
+                {
+                    throw new ViperException(ErrorCodes.IdCheckError,
+                        $"Volatile register verify error - die {die} - {setting.Label}expected 0x{setting.Value:X2} (mask 0x{setting.VerifyMask:X2}), read 0x{readBack:X2} !!! ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the nonvolatile registers of one die.
+        /// </summary>
+        /// <param name="die">Zero-based die index.</param>
+        private void DisplayNonVolatileRegisters(uint die)
+        {
+            uint dieOffset = GetDieOffset(die);
+            Logger.Info(" ***** Die #: {0} ******", die);
+            foreach (var register in NonVolatileRegisterDisplay)
+                _algoS25HxData.ReadAnyRegister4(dieOffset + register.Item1, register.Item2, true);
         }
 
         /// <summary>
